The store reuses its rows for different items, but a row's final look currently depends on what it showed before. Activate applies the mortgage, lock and selection states while the old not-available flag is still in place. A row that last held a "coming soon" item can then show a selected item as unselected, with old lock overlays. The reverse case can leave mortgage and selection overlays under "coming soon". Each row should always look the same for the same item state, whatever it held before and whatever order the states are set in.

Each state property on this row has its own setter, and each setter updates only part of the visuals. `IsMorgage` toggles `morgageOverlay` and the remaining-payments text. `IsUnlocked` picks between `lockOverlay` and `lockMorgageOverlay` and recolors the background. `IsSelected` flips the two select overlays and recolors. `IsNotAvailable` shows `notAvailableYeyOverlay`, hides only `lockOverlay`, and recolors. The first three setters do nothing visual while `IsNotAvailable` is true. `IsSelected` goes further and does not even store the new value in that case.

Activate sets the flags in a fixed order: `IsMorgage`, `IsUnlocked`, `IsSelected`, then `IsNotAvailable` last. Because the not-available flag is written last, the first three setters read the value left over from whatever the row showed before. The rows are pooled: the panel that owns them builds an array sized to the maximum item count and reuses it. So that leftover value is the previous item's state, not a clean default.

Take a row that last held a "coming soon" item, so `isNotAvailable` is still true. Activate it for an item that is available, unlocked, not mortgaged and selected. `IsMorgage = false` skips its body. `IsUnlocked = true` stores the flag but leaves both lock overlays as they were. `IsSelected = true` skips entirely, so `isSelected` keeps the old item's value, say false. `IsNotAvailable = false` hides the coming-soon overlay and calls `_SetColor`, which sees `isSelected` false and picks `normalColor`. The result is a selected item drawn as unselected, with `selectedOverlay` off. Its `IsSelected` getter also returns false. Any lock overlay the old item left on stays on.

The reverse case goes wrong too. Take a row that held an available, mortgaged, locked item, showing `morgageOverlay` and `lockMorgageOverlay`. Activate it for a not-available item that is also mortgaged and locked. The first three setters run normally, because the stale flag says available. `IsNotAvailable = true` then hides only `lockOverlay`. The mortgage overlay, the mortgage lock overlay and one of the select overlays remain visible under "coming soon". The comment in that setter states that the mortgage lock overlay keeps its state. That describes the behaviour but is not a sensible rule for a row that cannot be bought or selected.

The root cause is that the visual state is updated incrementally, one setter at a time. Each setter gates on another flag that may not be current yet. The order comment in Activate already hints at this: `IsMorgage` has to come before `IsUnlocked` only because the unlocked setter reads `isMorgage`. That is one ordering dependency someone noticed. The one involving `IsNotAvailable` was missed.

One fix the code suggests is to move `this.IsNotAvailable = isNotAvailable;` to the top of Activate. That fixes Activate for the first example, but not the second. With not-available set first, the other setters skip their bodies and leave the previous item's mortgage and selection overlays on. It also leaves the setters order-sensitive for any caller that toggles them one at a time later. Another option is to reset every overlay to off at the start of Activate. That still leaves `IsSelected` dropping values while unavailable, and keeps the scattered logic.

I would rather have one private method that redraws everything from all four flags together. Every setter stores its flag and calls it, and Activate stores all four flags directly and calls it once. The visuals then become a pure function of the flags. The order of assignment stops mattering, for Activate and for any outside caller using the properties. I will call the method `_RefreshState`, matching the underscore style of `_SetColor`, and keep it private.

Inside it, `notAvailableYeyOverlay` follows `isNotAvailable`. When the item is not available, I switch off `lockOverlay`, `lockMorgageOverlay`, `morgageOverlay`, `selectOverlay` and `selectedOverlay`, so the row shows only "coming soon". Otherwise the mortgage text is formatted only when `isMorgage` is true, exactly as now, using `Formats.Instance.morgagesRemainedFormat` and `User.CurrentUser.PaymentsRemained`. `morgageOverlay` follows `isMorgage`. The regular lock shows for locked, non-mortgaged items and the mortgage lock for locked, mortgaged items, the same split the unlocked setter makes today. The select overlays follow `isSelected` as before. `_SetColor` runs last in both branches. Its priority order of not available, locked, selected, normal stays as it is, so the colors for a given set of flags do not change.

There are three deliberate differences a caller could notice. First, a not-available row now hides the mortgage, mortgage-lock and select overlays, not just the regular lock. Second, `IsSelected` now stores its value even while the item is not available. The getter reports what was set, and the selection appears once the item becomes available. Third, setting `IsNotAvailable` back to false restores the overlays from the stored flags, where today it only hides the coming-soon overlay. All three follow from the rule that the flags fully decide the look, and the task states the outcome in those terms.

After the change, the first example draws `selectedOverlay`, hides `selectOverlay`, turns both lock overlays off, and sets `selectedColor`. `IsSelected` returns true. The second example leaves only `notAvailableYeyOverlay` visible, with `notAvailableColor`. A fresh row and a reused row given the same arguments end up identical, which is the property a test should pin down. The test would activate one slot with state A, then B, and compare every overlay's active flag and the background color with a slot activated with B directly. It should do this for each pair of not-available and available states. It should also check that setting the four properties one by one in shuffled orders gives the same result as Activate.

Nothing outside the state handling moves. The extra description sizing, the coins or tomans price text, the title and the sprite are untouched. `OffPercent`, `Index`, `IsActive`, the click handlers and the delegate keep their signatures, and no public field is added or renamed. The scene-building code that creates slots in code assigns the same overlay fields, so it keeps working. The remaining-payments text is still read only when the item is mortgaged and available, but now from every setter and not only from `IsMorgage`, so `User.CurrentUser` is touched more often than before.

The comments need updating to match. The file header says Activate sets the state properties whose setters update visuals at once. The ordering comment in Activate about `IsMorgage` preceding `IsUnlocked` becomes false. The per-setter comments about leaving things untouched while unavailable no longer apply. I replace them with a header note that the setters redraw from all four flags in any order, a doc comment on the new method stating the not-available rule, and a short comment in Activate explaining the single redraw.

A side effect is that `_SetColor` now also runs when only the mortgage flag changes, and Activate recolors once instead of three times. Both are harmless, since the color depends only on flags that are already stored by then.

@@ -1,9 +1,10 @@
 /*
  * One row in the store list. It shows an item's title, price, picture and optional extra
  * description, and switches overlays and background color for the lock, mortgage, selection and
- * not-yet-available states. Activate fills the row and then sets the state properties, whose
- * setters update the visuals at once. Its buttons raise OnClick or OnMorgageRequest with the
- * item's store index, not the row position.
+ * not-yet-available states. Activate fills the row and sets all four state flags together. Every
+ * state setter redraws all overlays and the color from the full set of flags, so the setters can
+ * be used in any order and a reused row keeps nothing from its previous item. Its buttons raise
+ * OnClick or OnMorgageRequest with the item's store index, not the row position.
  */
 using System;
 using UnityEngine;
@@ -52,61 +53,23 @@
 		}
 	}
 
-	public bool IsMorgage { get{ return this.isMorgage;} set{ this.isMorgage = value; 
-			// While the item is not available, the mortgage overlay and text are left untouched.
-			if(!this.IsNotAvailable)
-			{
-				if(this.isMorgage) {
-					this.morgageText.text = string.Format(Formats.Instance.morgagesRemainedFormat, User.CurrentUser.PaymentsRemained);
-
-
-					this.morgageOverlay.SetActive(true);
-				}
-				else
-				{
-					this.morgageOverlay.SetActive(false);
-				}
-			}
+	// Each state setter stores its flag and redraws from all four flags, so the setters can be
+	// called in any order.
+	public bool IsMorgage { get{ return this.isMorgage;} set{ this.isMorgage = value;
+			this._RefreshState();
 	} }
 
-	public bool IsUnlocked { get{ return this.isUnlocked;} set{ this.isUnlocked = value; 
-			// The lock overlay shown depends on isMorgage, so IsMorgage must be set first, as
-			// Activate does.
-			if(!this.IsNotAvailable)
-			{
-				if(this.isMorgage)
-				{
-					this.lockOverlay.SetActive(false);
-					this.lockMorgageOverlay.SetActive(!this.isUnlocked);
-				}
-				else
-				{
-					this.lockMorgageOverlay.SetActive(false);
-					this.lockOverlay.SetActive(!this.isUnlocked);
-				}
-				this._SetColor();
-			}
+	public bool IsUnlocked { get{ return this.isUnlocked;} set{ this.isUnlocked = value;
+			this._RefreshState();
 	} }
 
-	public bool IsSelected { get{ return this.isSelected;} set{
-			// While the item is not available, the selected flag and overlays are not changed.
-			if(!this.IsNotAvailable)
-			{
-				this.isSelected = value;
-				this.selectOverlay.SetActive(!this.isSelected);
-				this.selectedOverlay.SetActive(this.isSelected);
-				this._SetColor ();
-			}
+	// The flag is stored even while the item is not available and is shown once it becomes
+	// available.
+	public bool IsSelected { get{ return this.isSelected;} set{ this.isSelected = value;
+			this._RefreshState();
 	} }
-	public bool IsNotAvailable { get{ return this.isNotAvailable;} set{ this.isNotAvailable = value; 
-			// Only the regular lock overlay is hidden here; the mortgage lock overlay keeps its
-			// state.
-			if(this.isNotAvailable)
-			{
-				this.lockOverlay.SetActive(false);
-			}
-			this.notAvailableYeyOverlay.SetActive(this.isNotAvailable);
-			this._SetColor();
+	public bool IsNotAvailable { get{ return this.isNotAvailable;} set{ this.isNotAvailable = value;
+			this._RefreshState();
 	} }
 
 	public float OffPercent { get{ return this.offPercent;} set{ this.offPercent = value;}}
@@ -126,6 +89,36 @@
 		} else {
 			this.backgroundImage.color = StoreController.Instance.itemsPanel.normalColor;
 		}
+	}
+	/// <summary>
+	/// Redraws every overlay and the background color from isNotAvailable, isMorgage, isUnlocked
+	/// and isSelected together. A not-available row shows only its not-available overlay; the
+	/// other flags are kept and take effect again once the item becomes available.
+	/// </summary>
+	void _RefreshState()
+	{
+		this.notAvailableYeyOverlay.SetActive(this.isNotAvailable);
+		if(this.isNotAvailable)
+		{
+			this.lockOverlay.SetActive(false);
+			this.lockMorgageOverlay.SetActive(false);
+			this.morgageOverlay.SetActive(false);
+			this.selectOverlay.SetActive(false);
+			this.selectedOverlay.SetActive(false);
+		}
+		else
+		{
+			if(this.isMorgage) {
+				this.morgageText.text = string.Format(Formats.Instance.morgagesRemainedFormat, User.CurrentUser.PaymentsRemained);
+			}
+			this.morgageOverlay.SetActive(this.isMorgage);
+			// A locked mortgaged item shows the mortgage lock overlay instead of the regular one.
+			this.lockOverlay.SetActive(!this.isMorgage && !this.isUnlocked);
+			this.lockMorgageOverlay.SetActive(this.isMorgage && !this.isUnlocked);
+			this.selectOverlay.SetActive(!this.isSelected);
+			this.selectedOverlay.SetActive(this.isSelected);
+		}
+		this._SetColor();
 	}
 	public void Activate(int index,string title,string extraDesc,int price, Sprite sprite,bool isUnlocked,bool isSelected,bool isNotAvailable,bool isMorgage)
 	{
@@ -151,12 +144,13 @@
 		this.titleText.text = title;
 
 		this.image.sprite = sprite;
-		// IsMorgage is set before IsUnlocked because the unlocked setter chooses its overlay from
-		// isMorgage.
-		this.IsMorgage = isMorgage;
-		this.IsUnlocked = isUnlocked;
-		this.IsSelected = isSelected;
-		this.IsNotAvailable = isNotAvailable;
+		// All four flags are stored first and the overlays are drawn once from them, so nothing
+		// from the item this row showed before can leak into the new state.
+		this.isMorgage = isMorgage;
+		this.isUnlocked = isUnlocked;
+		this.isSelected = isSelected;
+		this.isNotAvailable = isNotAvailable;
+		this._RefreshState();
 		this.myGameObject.SetActive (true);
 	}
 
